When the segment editor asks to be closed, a listener cannot tell whether the user pressed Apply or Cancel: both buttons send exactly the same request. A host that wants to save, mark the job as modified or refresh a list only when something was really edited has to keep its own copy of the segment and compare. Let the close request say which of the two happened, and whether the segment now holds values different from those Cancel would restore. A cancelled edit must report no change. Existing listeners must keep working as they are.

The editor takes a copy of five values when a Segment becomes its DataContext, and its two buttons differ only in what they do with that copy. Cancel writes it back, Apply leaves the Segment alone. After that both call the same parameterless raise method, which ends in a bare RoutedEventArgs with only the RoutedEvent set. The one piece of information a host would care about, which button was pressed, is known in the click handler and dropped one line later.

The second missing piece is whether anything changed. The editor is the best place to answer that, because it already holds the starting values in BackupTitle, BackupQuote, BackupPurpose, BackupAction and BackupSummary. A host would have to duplicate that copy, and take it at the right moment, to reach the same answer. So the need comes down to passing on what the control already has.

A concrete case: a Segment arrives with the title "Intro", the user types "Opening" and presses Apply. Today a listener gets a RoutedEventArgs that says only that a close is wanted. Afterwards it should get a reason of Applied and HasChanges true. If the user presses Cancel instead, the title goes back to "Intro" and today's listener gets a request that carries just as little; in future it should see Cancelled and HasChanges false. Apply with nothing typed gives Applied and false, which lets a host skip a needless save.

The natural carrier is a class derived from RoutedEventArgs, here SegmentInfoEditorCloseRequestEventArgs. The event is registered with typeof(RoutedEventHandler) and the CLR event has the same type, and I want both to stay that way. A handler that takes RoutedEventArgs accepts the derived object without noticing, and one that wants the details casts. WPF's own RoutedEventArgs invokes a RoutedEventHandler directly, so the derived class needs no override of InvokeEventHandler.

I considered a dedicated delegate type for the event, which would spare interested listeners the cast. It would also break anyone who subscribes with an explicit RoutedEventHandler or passes one to AddHandler, so the nicer signature is not worth it. Two separate routed events for apply and cancel would be another option, but then a host that merely closes the editor would have to watch both, or the old event would have to be raised alongside them. A public property on the control holding the last outcome would work too, yet it leaves state behind that can be read at the wrong time. Arguments that travel with the event avoid that.

For the reason I prefer an enum to a boolean. The raise method has a protected parameterless form and an internal static form that takes only a target, and other code may use either of them. Such a caller has not said whether it applies or cancels, and a boolean would force me to pretend it had. With Unspecified as the first member, those two forms keep their signatures and make no claim. The static one simply forwards to a fuller overload with Unspecified and false, and the protected one already calls the static one.

The fuller overload keeps the null-target check, so the short form still returns null for a null target without raising anything. Its return type also stays RoutedEventArgs, and the object goes through RoutedEventHelper.RaiseEvent in a variable of that same type, so the helper is used exactly as it is now.

For the change flag I compare each of the five Segment values with its backup using ordinary string inequality. That is case-sensitive and treats null and an empty string as different. A field that starts as null and ends up as "" therefore counts as changed. I think that is right, because the Segment really does hold another value than the one Cancel would write back. Collapsing the two would be a guess about what a host considers equal.

The comparison only makes sense while the DataContext is a Segment. If it is something else, the helper answers false, because there is no segment to speak about and the backups may belong to an earlier one. Cancel passes false outright: where there is a Segment, its values have just been written back, and where there is none the answer would be false anyway. Computing it there would only add a way to be wrong, for instance if a setter on Segment normalises its input.

The baseline is the same snapshot that Cancel uses, and it is taken when the DataContext changes. If a host leaves the same Segment in place after an Apply, a second Apply without further typing still reports a change, since the values still differ from the snapshot. I keep it like this on purpose: the flag then means precisely that the Segment differs from what Cancel would restore, and the timing of the snapshot, and with it what Cancel undoes, is left alone. The property comment says what the comparison is against.

One thing remains to be checked outside this code: how the text boxes are bound. The flag reads the Segment, not the controls, so a binding that had not yet pushed its text by the time Apply is clicked would be missed. With bindings that update on lost focus, clicking a focusable button probably moves focus first, so this should hold in practice. It is the same moment at which a host would read the Segment today.

Tests should pin down the pairs of reason and flag: Applied with true after altering each of the five values in turn, Applied with false when nothing is altered, and Cancelled with false after an alteration, with the old value back in place. An Apply with no Segment as DataContext should give Applied and false. The single-argument raise should give Unspecified and false, and null for a null target. Last, a plain RoutedEventHandler attached to the event should still be called once per click. The header comment and the comment on Apply need a few words as well, so that they mention what the request now carries.

@@ -4,7 +4,8 @@
  * backup fields. Cancel writes the backups back before requesting close, while Apply requests
  * close without touching the Segment. Both buttons end by raising the bubbling
  * SegmentInfoEditor_CloseRequest routed event, so an ancestor can listen for it and close the
- * editor. ShowButtons controls whether the button panel is visible.
+ * editor. The event arguments tell which button was used and whether the Segment now differs
+ * from the backups. ShowButtons controls whether the button panel is visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +81,10 @@
         /// <summary>
         /// The event that is fired when closing
         /// </summary>
+        /// <remarks>
+        /// The editor passes a SegmentInfoEditorCloseRequestEventArgs, which tells whether the edits
+        /// were applied or cancelled and whether the Segment was changed.
+        /// </remarks>
         public event RoutedEventHandler SegmentInfoEditor_CloseRequest
         {
             add { AddHandler(SegmentInfoEditor_CloseRequestEvent, value); }
@@ -97,9 +102,19 @@
         /// </summary>
         internal static RoutedEventArgs RaiseSegmentInfoEditor_CloseRequestEvent(DependencyObject target)
         {
+            return RaiseSegmentInfoEditor_CloseRequestEvent(target, SegmentInfoEditorCloseReason.Unspecified, false);
+        }
+
+        /// <summary>
+        /// Same as above, but also tells the listeners why the editor closes and whether the Segment
+        /// was changed.
+        /// </summary>
+        internal static RoutedEventArgs RaiseSegmentInfoEditor_CloseRequestEvent(DependencyObject target,
+            SegmentInfoEditorCloseReason reason, bool hasChanges)
+        {
             if (target == null) { return null; }
 
-            RoutedEventArgs args = new RoutedEventArgs();
+            RoutedEventArgs args = new SegmentInfoEditorCloseRequestEventArgs(reason, hasChanges);
             args.RoutedEvent = SegmentInfoEditor_CloseRequestEvent;
             RoutedEventHelper.RaiseEvent(target, args);
             return args;
@@ -115,11 +130,12 @@
 
         #region Event Handlers
         /// <summary>
-        /// Apply leaves the Segment's current values in place and only requests closing.
+        /// Apply leaves the Segment's current values in place and only requests closing. The request
+        /// reports whether those values differ from the snapshot.
         /// </summary>
         private void Button_ApplyClick(object sender, RoutedEventArgs e)
         {
-            RaiseSegmentInfoEditor_CloseRequestEvent();
+            RaiseSegmentInfoEditor_CloseRequestEvent(this, SegmentInfoEditorCloseReason.Applied, SegmentDiffersFromBackup());
         }
 
         /// <summary>
@@ -138,7 +154,8 @@
                 segment.SegmentRecommendedAction = this.BackupAction;
                 segment.SegmentSummary = this.BackupSummary;                
             }
-            RaiseSegmentInfoEditor_CloseRequestEvent();
+            // The backups are back in place, so a cancel never leaves a change behind.
+            RaiseSegmentInfoEditor_CloseRequestEvent(this, SegmentInfoEditorCloseReason.Cancelled, false);
         }
         #endregion
 
@@ -154,5 +171,52 @@
                 this.BackupSummary = segment.SegmentSummary;
             }
         }
+
+        /// <summary>
+        /// Compares the Segment with the values Cancel would restore. Returns false when the
+        /// DataContext is not a Segment.
+        /// </summary>
+        private bool SegmentDiffersFromBackup()
+        {
+            Segment segment = this.DataContext as Segment;
+            if (segment == null) { return false; }
+
+            return segment.SegmentTitle != this.BackupTitle
+                || segment.SegmentQuote != this.BackupQuote
+                || segment.SegmentPurpose != this.BackupPurpose
+                || segment.SegmentRecommendedAction != this.BackupAction
+                || segment.SegmentSummary != this.BackupSummary;
+        }
+    }
+
+    /// <summary>
+    /// Tells why a SegmentInfoEditor requests to be closed. Unspecified is used when the code
+    /// raising the request gives no reason.
+    /// </summary>
+    public enum SegmentInfoEditorCloseReason
+    {
+        Unspecified,
+        Applied,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Arguments of the SegmentInfoEditor_CloseRequest event
+    /// </summary>
+    public class SegmentInfoEditorCloseRequestEventArgs : RoutedEventArgs
+    {
+        public SegmentInfoEditorCloseRequestEventArgs(SegmentInfoEditorCloseReason reason, bool hasChanges)
+        {
+            this.Reason = reason;
+            this.HasChanges = hasChanges;
+        }
+
+        public SegmentInfoEditorCloseReason Reason { get; private set; }
+
+        /// <summary>
+        /// True when the edits were applied and the Segment differs from the values it had when it
+        /// was assigned to the editor
+        /// </summary>
+        public bool HasChanges { get; private set; }
     }
 }
